The advance-receipt summary loses its place when it reloads. With 大于零 picked, a grid refresh, the second search button or a saved customer edit brings back customers of every balance while the radio still says 大于零, so the list and its filter disagree. These reloads should respect the picked balance, and a refresh should also return to the customer and organisation that had focus. When saving a receipt forces a full reload, every balance must still be listed so the saved customer can appear, and the radio should then say 全部.

The master grid has a balance choice in radioGroup, and its handler turns the selected index into a query argument: 全部 gives 2, 大于零 gives 1, 小于零 gives -1 and 等于零 gives 0. That mapping lives inside radioGroup_SelectedIndexChanged as a local variable, so nothing else can ask for it. Every other reload calls BindData with no arguments and gets its default index of 2, which means all balances.

The comment on winGrid_OnRefresh says as much: a refresh uses index 2, not the choice currently picked. btnSearch2_Click does the same, and so does the save handler for a customer edit. None of them touches radioGroup, so the control keeps showing a filter that the rows no longer obey. On a screen that people read for amounts, and may print or export, that is worse than an inconvenience.

Take three customers with balances 500, 0 and -200 and pick 大于零. The selection handler passes 1 and only the customer with 500 is listed. Now refresh. Today BindData runs with 2, all three come back, and the radio still says 大于零. With the choice read at reload time the argument is 1 again and the list stays at one customer. With 等于零 picked, the present refresh also passes 2, where it should pass 0.

The root cause is that the mapping is private to one event handler, so I move it into GetBalanceIndex and let every reload that should respect the filter call it. I keep the same values, including the fallback to 2 for any index outside 1 to 3, which covers -1 when nothing is selected. The selection handler then shrinks to a single call and still reloads at once.

I could have changed the BindData default instead, or read radioGroup inside BindData whenever no index is given. That would be shorter, but it would silently alter every call that relies on the default, including the reloads after a receipt is saved, where the full list is wanted. Having the refresh call radioGroup_SelectedIndexChanged directly would also work for the filter, but borrowing an event handler for its side effect hides the intent. An explicit argument at each call keeps the decision where it can be read.

Refresh has a second gap. Rebinding discards the old rows, so focus probably lands on the first row afterwards, and the ledger below probably follows it. Someone refreshing to see the latest figures for one customer then has to find that customer again. I therefore read the focused row's GName and Handno before BindData runs, and look for the same pair once the new rows are in place.

The pair matters. SetFocusedRow with GName alone, which AddYskCusRow uses, has no way to tell two organisations apart when both hold a customer of the same name. If A appears under X and then under Y, and Y had focus, a search by name could stop at X. FocusMasterRow compares both values and so lands on Y. It walks row handles from 0 up to DataRowCount, so it works on the order the view shows rather than the order of the table. Both sides of the comparison go through Convert.ToString on the cell value, so a null Handno compares as an empty string.

Some refreshes have nothing to return to. If the grid is empty or focus is on a negative handle, gName stays null and only the reload happens. If the customer has dropped out, for example because its balance reached zero while 大于零 is picked, the loop finds no match and focus stays wherever binding put it. I don't want a message for that, since the filter is doing its job. When the kept customer isn't the first row, the ledger may load twice, once for the initial focus and once for the restored one; I accept that cost on a manual refresh.

The full reloads in AddYskCusRow need the opposite treatment. They happen when the customer's fresh summary comes back empty, or when the filter has to switch to the organisation of the saved receipt, and the method then focuses the saved customer by name. Applying the picked balance there could hide the very customer just saved. So I keep loading all balances and make the radio honest instead: ShowAllBalances sets it back to 全部.

ShowAllBalances has to avoid loading twice. Changing SelectedIndex fires the selection handler, which already calls BindData with 2, so an explicit BindData is only needed when the index is 0 or -1 and no change would follow. Suppose 小于零 is picked, the filter is on X and a receipt is saved under Y. Today the rows for Y load with 2 while the radio still says 小于零. In the new form the organisation is set first, the index goes from 2 to 0, the handler loads Y once with argument 2, and the focus call runs on that list. The path that merges one refreshed row into the existing table stays as it is, because it doesn't reload the list.

For a customer edit I pass the picked balance and leave the focus call after the dialog alone. A rename shouldn't move a balance by itself. If the new name joins an existing customer, the combined balance might fall outside the choice and the row wouldn't be listed, which is what the filter promises. btnSearch2_Click gets the balance but not the focus step: it is a search, and its criteria may have just changed, so there is no particular row to hold on to.

Tests should pin the mapping first: indexes -1, 0, 1, 2 and 3 must give 2, 2, 1, -1 and 0. With a stand-in finance service, a refresh under 大于零 should send 1, and the second search button should send the same value. Focus needs a table holding one GName under two Handno values, with the second focused before the refresh and still focused after it. Finally, saving a receipt under another organisation with 小于零 picked should cause exactly one master query with argument 2 and leave the radio at index 0.

@@ -7,7 +7,9 @@
  * Handno. Adds, edits and deletes go through dialogs or finService, then reload the whole master
  * grid, one master row (UpdateRow) or the ledger. The public condition field carries criteria from
  * the detail search dialog into one ledger load, and GetConditionSqlDetial then sets it back to
- * null.
+ * null. A refresh, a search and a saved customer edit reload winGrid with the balance choice in
+ * radioGroup (GetBalanceIndex). A saved receipt that needs a full reload puts that choice back to
+ * 全部 (ShowAllBalances).
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,64 @@
             }
         }
         /// <summary>
-        /// A refresh request reruns the full query with BindData's default index 2, not with the
-        /// balance choice currently picked in radioGroup.
+        /// A refresh request reruns the query with the balance choice currently picked in
+        /// radioGroup, then returns to the customer that had focus before it.
         /// </summary>
         void winGrid_OnRefresh(object sender, EventArgs e)
         {
-            BindData();
+            // BindData empties the grid, so the focused row's keys are read first.
+            var gridView = winGrid.gridView1;
+            string gName = null;
+            string handno = null;
+            if (gridView.RowCount > 0 && gridView.FocusedRowHandle > -1)
+            {
+                gName = Convert.ToString(gridView.GetRowCellValue(gridView.FocusedRowHandle, "GName"));
+                handno = Convert.ToString(gridView.GetRowCellValue(gridView.FocusedRowHandle, "Handno"));
+            }
+            BindData(null, GetBalanceIndex());
+            if (gName != null) FocusMasterRow(gName, handno);
+        }
+        /// <summary>
+        /// Maps the radio index to the query argument: 0 (全部) gives 2, 1 (大于零) gives 1, 2 (小于零)
+        /// gives -1, and 3 (等于零) gives 0. Any other index, such as -1 with nothing selected,
+        /// gives 2.
+        /// </summary>
+        private int GetBalanceIndex()
+        {
+            switch (radioGroup.SelectedIndex)
+            {
+                case 1: return 1;
+                case 2: return -1;
+                case 3: return 0;
+                default: return 2;
+            }
+        }
+        /// <summary>
+        /// Reloads the master grid with every balance and puts radioGroup back to 全部. Changing the
+        /// index already reloads through radioGroup_SelectedIndexChanged, so BindData is called
+        /// here only when the index does not change.
+        /// </summary>
+        private void ShowAllBalances()
+        {
+            if (radioGroup.SelectedIndex > 0) radioGroup.SelectedIndex = 0;
+            else BindData();
+        }
+        /// <summary>
+        /// Focuses the master row with this GName and Handno. The same name can occur under several
+        /// organisations, so both are compared. Focus is left alone when no row matches.
+        /// </summary>
+        private void FocusMasterRow(string gName, string handno)
+        {
+            var gridView = winGrid.gridView1;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (Convert.ToString(gridView.GetRowCellValue(i, "GName")) == gName
+                    && Convert.ToString(gridView.GetRowCellValue(i, "Handno")) == handno)
+                {
+                    gridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -356,12 +410,13 @@
                     winGridTab = DataTableHelper.CopyToTable(tempNewerRow, winGridTab.Rows.Cast<DataRow>().ToArray());
                     BindData(winGridTab);
                 }
-                else BindData();
+                else ShowAllBalances();
             }
             else
             {
+                // Every balance is loaded, so the picked choice cannot hide the saved customer.
                 txtHandno.Value = handno;
-                BindData();
+                ShowAllBalances();
             }
             // This runs on every path, after whichever rebind happened.
             winGrid.SetFocusedRow("GName", gName);
@@ -511,18 +566,8 @@
             }
             private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // Maps the radio index to the query argument: 0 (全部) gives 2, 1 (大于零) gives 1, 2
-                // (小于零) gives -1, and 3 (等于零) gives 0. Any other index, such as -1 with nothing
-                // selected, keeps 2. Changing the selection reloads at once.
-                int selectValue = 2;
-                if (radioGroup.SelectedIndex == 1)
-                    selectValue = 1;
-                if (radioGroup.SelectedIndex == 2)
-                    selectValue = -1;
-                if (radioGroup.SelectedIndex == 3)
-                    selectValue = 0;
-
-                BindData(null, selectValue);
+                // Changing the selection reloads at once.
+                BindData(null, GetBalanceIndex());
               
             }
 
@@ -579,7 +624,7 @@
                     frm.OnDataSaved += (x, y) =>
                     {
                         ClearDateCondition();
-                        BindData();
+                        BindData(null, GetBalanceIndex());
                     };
                     frm.ShowDialog(this);
                     winGrid.SetFocusedRow("GName", frm.GName);
@@ -825,11 +870,11 @@
                 UpdateRow();
             }
             /// <summary>
-            /// Reruns the master query with the default index 2.
+            /// Reruns the master query with the balance choice picked in radioGroup.
             /// </summary>
             private void btnSearch2_Click(object sender, EventArgs e)
             {
-                BindData();
+                BindData(null, GetBalanceIndex());
             }
 
             /// <summary>
